Someone holding both ends of a selection cannot ask which edges of a grid, paragraph or table it reaches. The two-ended table check answers only yes or no, so a selection that stops short of the bottom looks the same as one that starts below the top. The two-ended grid check says yes for any rows, and paragraphs have no two-ended check at all. We want one query per element kind that tells begin only, end only, both or neither apart, agreeing with the existing single-end checks. Every existing check must keep its present answers.

The checks here come in two shapes. Some look at one end of a selection and say whether it sits at the edge of a grid, paragraph or table. Others take both ends and say whether the whole element is covered. What is missing is the answer between those two: given both ends, which edges does the selection actually reach?

The table case shows the loss most clearly. The two-ended check is true only when the begin row is 0 and the end row is the last one. In a table of 3 rows, the pair (0, 2) gives true, while (0, 1) and (1, 2) both give false. Those two selections are opposites: the first touches the top and leaves the last row out, the second leaves the first row out and touches the bottom. A caller that gets false has to run further checks to learn which of the two it has.

For grids the two-ended check is even less informative, because its body is a plain return of true whatever rows come in. For paragraphs there is no check that takes two pointers. Existing callers ask the begin and end questions separately, which works when only one end matters, but code that holds both ends has to combine the answers itself each time.

I want the result to be a small set of named values rather than a second boolean. There are exactly four outcomes, and they are combinations of two independent facts, so a flags enum fits: None is 0, Begin is 1, End is 2 and Both is the two combined. A caller can compare with Both for full coverage or test one bit when it cares about a single side. Two out parameters would carry the same information, but they could not be passed on or switched over as one value.

I also consider making allNormalGridSelected give a real answer, and I reject it. Something probably depends on it always being true, and a changed result there would alter behaviour that nobody asks to change. The new grid query lives beside it, and its comment says outright that it judges the rows, so the contrast is not a surprise to the next reader.

Each query delegates to the begin check for the first end and the end check for the second, and does no testing of its own. That matters most for grids, where the decision goes by row kind, and for paragraphs, where it belongs to NormalCutHelper. Repeating either rule would create a second place that could drift. The only shared logic is turning two booleans into the enum value, and a private toEdges does that once for all three.

With 3 rows, selectedTableEdges returns Begin for (0, 1), End for (1, 2), Both for (0, 2) and None for (1, 1). The first two are the pair that the yes-or-no check cannot separate. Both comes back exactly where allNormalTableSelected is true, since each requires the begin row to be 0 and the end row to be the last index. I leave that method's code alone and only extend its comment to say where the finer answer is found.

For a grid, a selection from a header row to a page header row gives Begin, because neither kind counts as the end. From a page footer row to a footer row it gives End. From a header to a footer it gives Both, and from a footer back to a header it gives None, while allNormalGridSelected answers true for all four. A detail row counts for either end, so a selection from one detail row to another gives Both, even if the grid has other detail rows outside it. That follows from judging by kind and not by position, and the comment states it so that nobody reads Both as a count of rows.

Small tables need a moment's thought. With a single row, (0, 0) gives Both, because index 0 is also the last index. With no rows the last index works out as -1, so (0, 0) gives Begin only. That is an odd input, but the answer is consistent with the single-end checks, and I prefer consistency to a special case. Ends passed in reverse order are not swapped: (2, 0) in a 3-row table gives None, since 2 is not the first row and 0 is not the last.

Errors behave as in the single-end checks. A grid row of an unexpected kind makes those checks throw, and the grid query lets that through. Both ends are evaluated before the result is built, so a bad end row is reported even when the begin row already fails to reach its edge. Swallowing it and returning None would hide a broken schema behind a believable answer.

Compatibility is simple, because the enum and the three queries are purely additional and every existing signature stays. The enum is nested in AllSelected, so its name does not spread into the wider namespace. The flags attribute needs the System namespace imported, and I expect no clash with the names used here. The opening comment of the file also has to mention the new queries, as it otherwise describes only checks of a single boundary and of full coverage.

A test should pin the four table outcomes on 3 rows, the single-row case, and agreement between Both and allNormalTableSelected over every pair of indexes. For grids it should cover header to page header, footer to header and detail to detail, plus an unexpected kind at the end position, which must throw. For paragraphs it is enough to check that the first pointer decides only the left edge and the second only the right, using pointers at the start, in the middle and at the end of a paragraph.

@@ -2,8 +2,10 @@
  * Static predicates that test whether a selection boundary reaches the edge of a grid, paragraph
  * or table. Grid checks go by the kind of iteration row. Table checks compare row indexes with 0
  * and with the last index, which is row count minus one. Paragraph checks hand off to
- * NormalCutHelper.
+ * NormalCutHelper. The selectedGridEdges, selectedParEdges and selectedTableEdges queries take both
+ * ends of a selection and report which edges it reaches, using the same begin and end checks.
  */
+using System;
 using genrap;
 using genrap.manip;
 using genrap.manip.impl;
@@ -17,6 +19,19 @@
     {
         
         /// <summary>
+        /// Edges of an element that a selection with two ends reaches. None means that neither end
+        /// sits at its edge, Both means that each of them does.
+        /// </summary>
+        [Flags]
+        public enum SelectedEdges
+        {
+            None = 0,
+            Begin = 1,
+            End = 2,
+            Both = Begin | End
+        }
+        
+        /// <summary>
         /// True for header, page header and detail rows and false for footer and page footer rows.
         /// Any other row kind is treated as a broken schema and throws.
         /// </summary>
@@ -100,6 +115,19 @@
         }
         
         /// <summary>
+        /// Reports which edges of the paragraph a selection reaches. Only ptrBegin is tested against
+        /// the left edge and only ptrEnd against the right edge.
+        /// </summary>
+        public static SelectedEdges selectedParEdges(RSSelParPtr ptrBegin, RSSelParPtr ptrEnd, 
+                                                     RSPar par)
+        {
+            bool begin = allBeginParSelected(ptrBegin, par);
+            bool end = allEndParSelected(ptrEnd, par);
+            
+            return toEdges(begin, end);
+        }
+        
+        /// <summary>
         /// With 3 rows in the table, only row 2 (3 - 1) counts as the end.
         /// </summary>
         public static bool allEndTableSelected(int row, RSTable table)
@@ -117,8 +145,24 @@
         }
         
         /// <summary>
+        /// Unlike allNormalGridSelected, judges the rows it is given. Header, page header and detail
+        /// rows reach the begin edge; footer, page footer and detail rows reach the end edge. The
+        /// answer goes by row kind and not by position, so detail to detail is always Both. Other
+        /// row kinds throw, at either end.
+        /// </summary>
+        public static SelectedEdges selectedGridEdges(RSIterRow rowBegin, RSIterRow rowEnd, 
+                                                      RSGrid grid)
+        {
+            bool begin = allBeginGridSelected(rowBegin, grid);
+            bool end = allEndGridSelected(rowEnd, grid);
+            
+            return toEdges(begin, end);
+        }
+        
+        /// <summary>
         /// Both ends must sit at the table edges. With 3 rows, only rowBegin 0 together with rowEnd
-        /// 2 gives true, and (0, 1) gives false.
+        /// 2 gives true, and (0, 1) gives false. To learn which end falls short, use
+        /// selectedTableEdges.
         /// </summary>
         public static bool allNormalTableSelected(int rowBegin, int rowEnd, RSTable table)
         {
@@ -134,6 +178,35 @@
             }
             
             return flag != 0;
+        }
+        
+        /// <summary>
+        /// Reports which edges of the table a selection reaches. With 3 rows, (0, 1) gives Begin,
+        /// (1, 2) gives End, (0, 2) gives Both and (1, 1) gives None. The ends are not reordered.
+        /// </summary>
+        public static SelectedEdges selectedTableEdges(int rowBegin, int rowEnd, RSTable table)
+        {
+            bool begin = allBeginTableSelected(rowBegin, table);
+            bool end = allEndTableSelected(rowEnd, table);
+            
+            return toEdges(begin, end);
+        }
+        
+        private static SelectedEdges toEdges(bool begin, bool end)
+        {
+            SelectedEdges edges = SelectedEdges.None;
+            
+            if (begin)
+            {
+                edges |= SelectedEdges.Begin;
+            }
+            
+            if (end)
+            {
+                edges |= SelectedEdges.End;
+            }
+            
+            return edges;
         }
         
         public AllSelected()
